The user list always appears in whatever order the query returns it. With several pages of users, finding someone by name, or grouping people by role or state, means paging through everything or guessing at a filter. Administrators should be able to click a column heading to order the whole list by that column, and click it again to reverse the order. The heading should show which column is in use and in which direction. Choosing an order returns to the first page, and the order survives paging, searching, creating and deleting. Until a heading is clicked, the list looks as it does today.

The page binds the user list straight from what the query returns. `GridViewDataBind` assigns `dtResultList` to `gvResult.DataSource` and binds it, and the search handler does the same with its own `dtResultSource`. Neither place has any notion of order, so the rows come out in whatever sequence `GetUsersList` produces. The first request leaves the grid without any way for the user to change that.

What I want is ordinary column sorting over the full result, not just over the visible page. The full table is already in hand at every bind, since the record count for the pager comes from `dtResultList.Rows.Count`. Ordering it in memory before the grid cuts out its page is therefore cheap in code and needs nothing new from the query layer.

The alternative is to hand an order to `GetUsersList`. It receives the four filter values from the search handler as an `ArrayList`, and adding a fifth entry would change a contract that other code probably relies on. It would also mean changing the query class for something a `DataView` does in one assignment. I stay on this side of that boundary.

There are currently two binding paths, and that matters here. If I teach only `GridViewDataBind` to sort, a search would show unsorted rows, and the next page turn would show sorted ones. The search handler already stores its filters under "Condition" before it queries, and the shared method reads that same entry back. So the handler can save the filters, reset `PageIndex` to 0 and call the shared method. The query and its arguments stay the same, and the ordering rule lives in one place.

The next question is who remembers the order. When the data source is assigned in code, the `GridView` raises `Sorting` but does not maintain its own sort state, so the direction in the event arguments is ascending every time. I therefore keep the last column and direction in view state, next to the search filters, and work out the direction myself. A different column starts ascending, and the same column flips from ascending to descending and back.

The handler has to be attached in code, and event subscriptions are not part of view state. It goes at the top of `Page_Load`, outside the `IsPostBack` check, because load runs before the postback event is raised. The settings on the grid itself are different: `AllowSorting` and each column's `SortExpression` do live in the grid's view state, so setting them once on the first request is enough. They have to be in place before that first bind, or the headings would be created as plain text.

For the sort expression I use each bound column's `DataField`, which is by definition a column name in the table being bound. This avoids hard-coding names that could drift from the page definition. Columns that are not bound fields, such as the one that contains `ibtnEdit`, have no data field and simply stay unclickable. Cell 2 is read through its text as the user ID, so it is probably a bound field. Whether the remaining data columns are bound fields too should be checked in the page markup, because a templated one would not become sortable.

I build a fresh `DataView` over the table instead of setting the sort on its `DefaultView`. If the business layer ever hands out a shared table, changing the default view would leak one user's order into another request. A view with no sort presents the rows in table order, so a visitor who never clicks a heading sees the same sequence as now. The column name goes in square brackets so that a space in it does not confuse the sort string.

Take a result whose user IDs come back as u03, u01, u02. Under the present lines the grid shows exactly u03, u01, u02, and no action on the page changes that. With sorting in place the first display is still u03, u01, u02. Clicking the user ID heading gives u01, u02, u03, and clicking it again gives u03, u02, u01. If the page size were two, the ascending first page would hold u01 and u02 and the second u03, because the whole table is ordered before paging.

A second example covers the interplay with searching. Suppose the list is sorted descending on that column and a search then matches u01 and u02. The search resets the grid to page 0 and the shared bind applies the remembered order, so u02 comes first and u01 second. I considered clearing the order on each search, but someone who narrows a sorted list most likely expects it to stay sorted.

Choosing an order also goes back to the first page. Staying on, say, the third page after a reorder would show an arbitrary slice of the new sequence, which helps nobody. Page turns go through the same shared bind and do not touch the remembered order, so moving from page 1 to page 2 continues the same sequence. Rebinding after a create likewise places the new user where the order puts them, not necessarily where the query would, and the comment in `btnCreate_Click` should say so.

The heading needs to show the state, otherwise the second click is a guess. In `gvResult_RowDataBound` I handle the header row and append a small up or down triangle to the text of the sorted column's link. I change the text of the existing link instead of adding a control, because link text is kept in view state and a control added during binding would vanish on a postback that does not rebind. Each bind builds the header anew, so the triangles cannot pile up. I write them as escapes so the result does not depend on the file's encoding.

A few edges are worth noting. An empty result renders no header by default, so there is nothing to mark, but the remembered order still applies once rows return. Values are compared by the type of the table column: if IDs are stored as text, u10 sorts before u2. That is normal text ordering, and I leave it alone, since guessing at numeric parts would be a rule of its own.

A test of the page should pin down several things. The first load must keep the query's order and show no triangle. One click must order ascending across page boundaries, a second click on the same heading must reverse it, and a click on another heading must start ascending again. Paging and searching must both keep the order, with searching also returning to the first page. It should also confirm that the edit button still opens the user in its own row after a sort, because the row-level dialog hooks depend on each row's cell text and not on its position.

@@ -1,8 +1,10 @@
 /*
  * Lists users with search filters, paging and deletion, and opens modal dialogs to create or edit
  * a user and to set a user's permissions. A search stores its four filter values in ViewState
- * under "Condition". GridViewDataBind reruns that same query after paging, creating or deleting,
- * and before any search it lists everyone. The pager counts pages from 1 while the GridView counts
+ * under "Condition". GridViewDataBind runs that query after searching, paging, sorting, creating
+ * or deleting, and before any search it lists everyone. Clicking a column heading sorts the whole
+ * list; the choice is stored in ViewState under "SortColumn" and "SortDirection", and until then
+ * the rows keep the order of the query. The pager counts pages from 1 while the GridView counts
  * from 0, so each bind converts between them.
  */
 using System;
@@ -24,6 +26,9 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         
+        // Event handlers are not kept in view state, so this one is attached on every request.
+        gvResult.Sorting += new GridViewSortEventHandler(gvResult_Sorting);
+
         // Dropdowns and dialog hooks are set up only on the first request; view state keeps them
         // afterwards.
         if (!Page.IsPostBack)
@@ -48,6 +53,8 @@
             drpActive.Items.Insert(0, new ListItem("", "-1"));
 
             ShowModalDialog(btnCreate, "", "SystemSetting/UserManage/UserInfo.aspx", 400, 400, true);
+            // Must come before the first bind, which creates the headings.
+            EnableColumnSorting();
             GridViewDataBind();
         }
     }
@@ -61,21 +68,19 @@
         alCondition.Add(drpRole.SelectedValue);
         alCondition.Add(drpActive.SelectedValue);
         this.ViewState["Condition"] = alCondition;
-        UserLogic user = UserLogic.GetInstance();
-        DataTable dtResultSource = user.GetUsersList(alCondition);
-        // A new search resets to the first page; GridView page 0 shows as pager page 1.
+        // A new search resets to the first page; GridView page 0 shows as pager page 1. The chosen
+        // sort order is kept.
         gvResult.PageIndex = 0;
-        gvResult.DataSource = dtResultSource;
-        gvResult.DataBind();
-        pagerNav.RecordCount = dtResultSource.Rows.Count;
-        pagerNav.PageSize = gvResult.PageSize;
-        pagerNav.CurrentPageIndex = gvResult.PageIndex + 1;
-        pagerNav.CustomInfoText = string.Format("共 {0} 项数据", dtResultSource.Rows.Count);
+        GridViewDataBind();
         
 
     }
     protected void gvResult_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            MarkSortedColumn(e.Row);
+        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             ImageButton ifbtnEdit = e.Row.Cells[1].FindControl("ibtnEdit") as ImageButton;
@@ -90,7 +95,8 @@
     }
     protected void btnCreate_Click(object sender, EventArgs e)
     {
-        // Reruns the saved query so a user added in the create dialog appears in the list.
+        // Reruns the saved query so a user added in the create dialog appears in the list, at the
+        // place given by the chosen sort order if there is one.
         GridViewDataBind();
     }
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -116,12 +122,82 @@
             DisplayClientMessage("成功删除记录!");
         }
     }
+    protected void gvResult_Sorting(object sender, GridViewSortEventArgs e)
+    {
+        // The GridView does not track the direction when its data source is assigned in code, so
+        // e.SortDirection is ignored and the previous choice is read from ViewState.
+        SortDirection direction = SortDirection.Ascending;
+        if (e.SortExpression == (this.ViewState["SortColumn"] as string)
+            && (SortDirection)this.ViewState["SortDirection"] == SortDirection.Ascending)
+        {
+            direction = SortDirection.Descending;
+        }
+        this.ViewState["SortColumn"] = e.SortExpression;
+        this.ViewState["SortDirection"] = direction;
+        // A new order starts again from the first page.
+        gvResult.PageIndex = 0;
+        GridViewDataBind();
+    }
     protected void pagerNav_PageChanged(object src, PageChangedEventArgs e)
     {
         pagerNav.CurrentPageIndex = e.NewPageIndex;
         // The pager index is 1-based; for example, pager page 3 becomes GridView PageIndex 2.
         gvResult.PageIndex = e.NewPageIndex - 1;
         GridViewDataBind();
+    }
+
+    // Makes the heading of every data-bound column clickable. Template columns have no data field
+    // and stay as they are.
+    private void EnableColumnSorting()
+    {
+        gvResult.AllowSorting = true;
+        foreach (DataControlField field in gvResult.Columns)
+        {
+            BoundField boundField = field as BoundField;
+            if (boundField != null)
+            {
+                boundField.SortExpression = boundField.DataField;
+            }
+        }
+    }
+
+    // Appends an up or down triangle to the heading of the column the list is sorted by.
+    private void MarkSortedColumn(GridViewRow headerRow)
+    {
+        string strColumn = this.ViewState["SortColumn"] as string;
+        if (strColumn == null)
+        {
+            return;
+        }
+        SortDirection direction = (SortDirection)this.ViewState["SortDirection"];
+        foreach (TableCell cell in headerRow.Cells)
+        {
+            DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+            if (fieldCell != null && fieldCell.ContainingField.SortExpression == strColumn
+                && fieldCell.Controls.Count > 0)
+            {
+                // The link text is kept in view state, so the mark survives postbacks that do not
+                // rebind the list.
+                LinkButton lbtnSort = fieldCell.Controls[0] as LinkButton;
+                if (lbtnSort != null)
+                {
+                    lbtnSort.Text += direction == SortDirection.Ascending ? " \u25B2" : " \u25BC";
+                }
+            }
+        }
+    }
+
+    // Returns all rows in the chosen order, or in the order of the query if none was chosen.
+    private DataView GetSortedView(DataTable dtSource)
+    {
+        DataView dvSorted = new DataView(dtSource);
+        string strColumn = this.ViewState["SortColumn"] as string;
+        if (strColumn != null)
+        {
+            SortDirection direction = (SortDirection)this.ViewState["SortDirection"];
+            dvSorted.Sort = "[" + strColumn + "]" + (direction == SortDirection.Ascending ? " ASC" : " DESC");
+        }
+        return dvSorted;
     }
 
     private void GridViewDataBind()
@@ -138,7 +214,8 @@
             ArrayList alCondition = (ArrayList)this.ViewState["Condition"];
             dtResultList = user.GetUsersList(alCondition);
         }
-        gvResult.DataSource = dtResultList;
+        // Sorted before the GridView takes its page, so the order runs across all pages.
+        gvResult.DataSource = GetSortedView(dtResultList);
         gvResult.DataBind();
         pagerNav.RecordCount = dtResultList.Rows.Count;
         pagerNav.PageSize = gvResult.PageSize;
